The connection history of a user can only be fetched one login at a time, so anyone who wants to know which channels a client uses has to count rows by hand. Offer a summary for the same user, group and dates: one row per channel with the number of logins and the first and last login time, busiest channel first. The existing login list must stay exactly as it is.

GetConnectionLogInfo does everything in one body: it parses the two dates, holds the select on tbl_UserConnectionLog, opens the connection and fills a DataSet. The select returns one row per login, ordered by dtLoginTime descending, and nothing aggregates. For a client with a few hundred logins, "how often through which channel, and since when" has no direct answer, although sChannel and dtLoginTime hold all that is needed.

I want the database to do the counting. Grouping the filled table in memory would also work, but it would carry every login across the connection just to throw most of it away. Adding the totals as a second table to the present result is another option, but then the connection log page would pay for a query it does not use, and its DataSet would change shape. A separate method, GetConnectionLogSummary, leaves that page alone. It takes only the five values that matter to the query.

The risk with two queries is that they drift apart and the totals stop matching the list. So the table name and the conditions on user, group and time go into one constant, and the date parsing, connection and parameters go into one private method that both queries pass through. The text of the login select comes out the same as before once the pieces are joined, and the dates are still parsed before any connection is created, so a malformed date still fails with the exception from ParseExact. The public signature with its eight arguments stays, since the log page calls it that way.

Take a user with three logins well inside the period: Web on 4 March at 09:00, Web on 5 March at 10:00 and Mobile on 5 March at 15:30. Today the only result is three rows: Mobile 15:30, Web 10:00, Web 09:00. The list keeps giving that, and the summary gives two rows: Web with 2 logins, first 4 March 09:00, last 5 March 10:00, then Mobile with 1 login and 15:30 as both first and last. When two channels have the same count, ordering by sChannel as well keeps the sequence stable.

Some edges are worth stating. A period without logins gives a table with its columns and no rows, because the grouped query has no groups then. Logins with a null channel fall together into one row with a null Channel. Channel names are grouped as stored, so two spellings differing in case count separately, just as the list shows them separately. The count arrives as a 64-bit integer, which a page casting to int has to know. A test should pin down that the Logins column adds up to the number of rows in the list for the same arguments, that first and last match the list's oldest and newest time per channel, and that the list keeps its five columns and order.

@@ -6,9 +6,14 @@
 
 namespace LORVETRO.UserBL
 {
-    /// <summary>What the web admin keeps about the users: their connection (login) history.</summary>
+    /// <summary>What the web admin keeps about the users: their connection (login) history, login by login or per channel.</summary>
     public class AdminUser
     {
+        // The logins of one user in one period; QueryConnectionLog supplies the parameters.
+        private const string ConnectionLogPeriodSql = "from tbl_UserConnectionLog "
+            + "where upper(sUserId) = upper(@user) and upper(sGroupId) = upper(@grp) "
+            + "and dtLoginTime >= @from and dtLoginTime < @to ";
+
         /// <summary>
         /// The logins of a user from one day to another, both whole days, newest first, as Tables[0] with the
         /// columns Client Id, Group Id, IP Address, Channel, Login Time (the connection log page hides the first two
@@ -19,16 +24,20 @@
         public static GenericResponse GetConnectionLogInfo(string strUserId, string strGroupId, string strAdminId, string strAdminGroupId,
             string strFromDate, string strToDate, string strWebAdminConString, string strValidateClientId)
         {
+            const string sql = "select sUserId as \"Client Id\", sGroupId as \"Group Id\", sIPAddress as \"IP Address\", "
+                + "sChannel as \"Channel\", dtLoginTime as \"Login Time\" " + ConnectionLogPeriodSql + "order by dtLoginTime desc";
+            return QueryConnectionLog(sql, strUserId, strGroupId, strFromDate, strToDate, strWebAdminConString);
+        }
+
+        private static GenericResponse QueryConnectionLog(string strSql, string strUserId, string strGroupId,
+            string strFromDate, string strToDate, string strWebAdminConString)
+        {
             GenericResponse response = new GenericResponse();
             DateTime fromDate = DateTime.ParseExact(strFromDate, "dd-MMM-yyyy", CultureInfo.InvariantCulture);
             DateTime toDate = DateTime.ParseExact(strToDate, "dd-MMM-yyyy", CultureInfo.InvariantCulture);
-            const string sql = "select sUserId as \"Client Id\", sGroupId as \"Group Id\", sIPAddress as \"IP Address\", "
-                + "sChannel as \"Channel\", dtLoginTime as \"Login Time\" from tbl_UserConnectionLog "
-                + "where upper(sUserId) = upper(@user) and upper(sGroupId) = upper(@grp) "
-                + "and dtLoginTime >= @from and dtLoginTime < @to order by dtLoginTime desc";
             DataSet ds = new DataSet();
             using (NpgsqlConnection connection = new NpgsqlConnection(strWebAdminConString))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(sql, connection))
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(strSql, connection))
             {
                 adapter.SelectCommand.Parameters.AddWithValue("user", (strUserId ?? string.Empty).Trim());
                 adapter.SelectCommand.Parameters.AddWithValue("grp", (strGroupId ?? string.Empty).Trim());
@@ -40,5 +49,19 @@
             response.ResponseStatus = true;
             return response;
         }
+
+        /// <summary>
+        /// The logins that GetConnectionLogInfo lists for the same user, group and dates, counted per channel, busiest
+        /// channel first, as Tables[0] with the columns Channel, Logins (a long), First Login, Last Login. A channel
+        /// without logins has no row. As there, the page has to check the client before it asks.
+        /// </summary>
+        public static GenericResponse GetConnectionLogSummary(string strUserId, string strGroupId,
+            string strFromDate, string strToDate, string strWebAdminConString)
+        {
+            const string sql = "select sChannel as \"Channel\", count(*) as \"Logins\", "
+                + "min(dtLoginTime) as \"First Login\", max(dtLoginTime) as \"Last Login\" "
+                + ConnectionLogPeriodSql + "group by sChannel order by count(*) desc, sChannel";
+            return QueryConnectionLog(sql, strUserId, strGroupId, strFromDate, strToDate, strWebAdminConString);
+        }
     }
 }
